When the terms-page country matches the saved one, start-up does not fetch the configuration again. The provider mode, the display state and the sample zipcode check still look only at the reply held in memory. With no reply there, the mode comes out as "none", although the same values were saved earlier under `db/ontv/support_setting`. These choices should use the saved settings when no usable reply is in memory, but only if they were saved for the current terms-page country and providers are supported. A reply in memory must still win, and the stored format must not change.

The configuration callback stores more than the country. For a supported provider it writes `sp_type`, `all_lineups_queryable`, `sample_zipcode`, `default_guide` and `service_list` into the JSON under `db/ontv/support_setting`. The code that turns the configuration into choices ignores all of that. `GetPnpMode`, `GetProviderDisPlayState` and `IsNumZipCode` each ask `ApiRequest.Instance` for the reply and know no other source.

That matters because of how start-up works. `CheckConfiguration` compares the terms-page country with the saved `strCountry`, and on a match it rewrites nothing and requests only the region list. So the common case, a second start in the same country, sends no configuration request from here. Unless `ApiRequest` restores a reply by itself, which it probably does not and which is worth checking, the in-memory reply is absent at that point.

With the reply absent, `GetPnpMode` logs "Configuration is invalid." and returns `PNP_LOC_NONE`, and the display state follows with `PROVIDER_DISPLAY_NONE`. `IsNumZipCode` gets a null sample. The zipcode page and the input field view both call these methods, so they act as if the country had no provider configuration, while the right answer is already in storage.

One way out is to refetch the configuration whenever no reply is held. I decide against it. It gives up the saving that the country comparison exists for, it makes the page wait for the network, and a failed request goes to the branch that blanks the saved settings along with the zip code. Reading back what we already wrote is cheaper and has no such side effect.

Another way is to build a `ConfigurationResponse` from the saved JSON and put it back into `ApiRequest`. That would make an old copy look like a fresh server reply, `httpResult` included, to everything else that reads it. I prefer a small private type that carries just the three values these decisions use: the type, the all-lineups flag and the sample zipcode. A single method, `GetProviderSettings`, fills it from either source.

The order of the sources is simple. If the reply has an `sp_config`, its values are taken as they are, so a fresh reply always wins. Only when the reply or its `sp_config` is missing do I look at the saved copy. That is the same condition under which `GetPnpMode` gives up today, so the fallback begins exactly where the present code stops.

The saved copy needs guarding, because it can belong to another country. `LoadSavedSettings` returns nothing unless the terms-page country is non-empty and equal to the saved `strCountry`. The non-empty part matters: without it, an empty terms-page country could match an empty saved field. It also requires `strProSetting` to be "Yes" and `sp_type` to be present, so a reply that was stored as unsupported, or stored without an `sp_config`, gives the same "none" mode as before.

The failure path stays consistent without extra work. It resets the cached reply and writes an empty string to the same key, so afterwards there is no saved country to match and the fallback yields nothing. A failed configuration request therefore does not bring old settings back to life. I put the key into one constant, since the reader and the writers must now agree on it.

Take a saved object with `strCountry` "US", `strProSetting` "Yes", `sp_type` "zipcode", `all_lineups_queryable` true and `sample_zipcode` "12345", with the terms page also at "US", no reply in memory and the country not an EWBS one. Today `GetPnpMode` returns `PNP_LOC_NONE`, the display state is `PROVIDER_DISPLAY_NONE`, and `IsNumZipCode` works from a null sample. With the fallback the mode is `PNP_LOC_MODE1`, the state is `PROVIDER_DISPLAY_ALL_LOC`, and the sample examined is "12345".

If the terms page says "CA" while the same object is stored, the countries differ and the result remains `PNP_LOC_NONE` until a new reply arrives. EWBS countries are a special case, since they get `PNP_LOC_MODE1` before any configuration is examined. For them the fallback affects only the flag and the sample zipcode: with no reply they fall to `PROVIDER_DISPLAY_NO_LOC` today, and they will reach `PROVIDER_DISPLAY_ALL_LOC` when the saved flag is true.

The flag is the one uncertain field. It is stored as a JSON boolean, while `GetStringField` is so far used here for a string. It probably hands back the text "true", which `bool.TryParse` accepts in any casing, but that has to be checked on a device. I wrap the field reads in a helper that logs an exception and returns an empty string. If the boolean cannot be read that way, the flag becomes false and the user is asked for a zipcode, which is still better than no provider mode. The wrapper also matters because `ZipCodePage` calls `GetPnpMode` directly, outside the handler in `GetProviderDisPlayState`.

`GetProviderDisPlayState` needs both the mode and the flag, and reading the settings twice could mix a saved mode with a flag from a reply that arrives in between. So I give `GetPnpMode` a private overload that takes the settings, and the display state reads them once and uses them for both. The public parameterless `GetPnpMode` keeps its signature and simply passes in the current settings, so callers compile as they do now.

Some details I deliberately leave alone. A reply whose `sp_config` has a null `sp_type` still throws at the comparison, as it does today, and the saved route cannot reach that point with a null. The JSON layout and the requests sent also stay the same. `UpdateHeadendType` fetches a reply into a local right before it switches on the display state. Since that state now carries the fallback, the local would only suggest a second source, so it goes. With the state corrected, the lineup request follows the saved settings too.

Tests should pin down the precedence and the guards. With no reply and matching saved settings, "zipcode", "list" and "none" should give modes 1, 2 and 3. A saved "zipcode" with a reply that says "list" should give mode 2. A different country, an empty terms-page country, `strProSetting` "No", a missing `sp_type` and a blanked key should each give `PNP_LOC_NONE` outside EWBS countries. One more case should write the settings through the callback, drop the in-memory reply and check that the display state is unchanged, because that covers the boolean round trip.

@@ -4,8 +4,9 @@
  * db/ontv/support_setting; on a mismatch it refetches the configuration, whose callback writes new
  * settings or clears provider keys on failure, then asks for the region list. GetPnpMode maps
  * sp_type to a mode, GetProviderDisPlayState maps that mode to a display state, and
- * UpdateHeadendType picks the lineup request from that state, all reading the reply through
- * ApiRequest.Instance.GetConfigurationResp.
+ * UpdateHeadendType picks the lineup request from that state. They read the configuration through
+ * GetProviderSettings, which prefers the reply held by ApiRequest and otherwise falls back to the
+ * settings saved for the current terms-page country.
  */
 using System;
 using Tizen.Applications;
@@ -18,6 +19,21 @@
 {
     public class SettingDataProvider
     {
+        // Written by ConfigurationRequestCB and read back by CheckConfiguration and
+        // LoadSavedSettings.
+        private const string SUPPORT_SETTING_KEY = "db/ontv/support_setting";
+
+        /// <summary>
+        /// The configuration values that the UI and request choices depend on, taken either from
+        /// the server reply or from the saved settings.
+        /// </summary>
+        private class ProviderSettings
+        {
+            public string strSpType { get; set; }
+            public bool bAllLineupsQueryable { get; set; }
+            public string strSampleZipCode { get; set; }
+        }
+
         public static void Init()
         {
             SPLog.Info();
@@ -27,7 +43,8 @@
         /// <summary>
         /// Does nothing when the terms-page country is empty; on a mismatch with the saved
         /// strCountry the configuration is refetched, and on a match nothing is rewritten and only
-        /// the region list is requested.
+        /// the region list is requested. The saved settings then stand in for the missing reply,
+        /// see GetProviderSettings.
         /// </summary>
         private static void CheckConfiguration()
         {
@@ -35,7 +52,7 @@
             string strTermsPageCountry = VconfUtil.GetCountryCodeFromTermsPage();
             // The strCountry compared here is the value ConfigurationRequestCB puts into the JSON
             // object it writes to this same key.
-            String strCountry = VconfUtil.GetStringField("db/ontv/support_setting", "strCountry");
+            String strCountry = VconfUtil.GetStringField(SUPPORT_SETTING_KEY, "strCountry");
 
             if (strTermsPageCountry != string.Empty)
             {
@@ -82,12 +99,12 @@
                     vconfValues["sample_zipcode"] = configurationResp?.sp_config?.sample_zipcode;
                     vconfValues["default_guide"] = configurationResp?.sp_config?.default_guide;
                     vconfValues["service_list"] = configurationResp?.sp_config?.service_list;
-                    VconfUtil.SetString("db/ontv/support_setting", vconfValues.ToString());
+                    VconfUtil.SetString(SUPPORT_SETTING_KEY, vconfValues.ToString());
                     ApiRequest.Instance.SendRequest(ServerApiType.RegionList, null);
                 }
                 else
                 {
-                    VconfUtil.SetString("db/ontv/support_setting", vconfValues.ToString());
+                    VconfUtil.SetString(SUPPORT_SETTING_KEY, vconfValues.ToString());
                     ApiRequest.Instance.SendRequest(ServerApiType.RegionList, null);
                 }
                 
@@ -100,7 +117,8 @@
                 ApiRequest.Instance.ResetConfigurationResp();
                 ApiRequest.Instance.ResetLineupResp();
 
-                VconfUtil.SetString("db/ontv/support_setting", "");
+                // Blanking this key also leaves LoadSavedSettings nothing to fall back to.
+                VconfUtil.SetString(SUPPORT_SETTING_KEY, "");
                 VconfUtil.SetString("db/menu/system/zip_code", "");
                 VconfUtil.SetString("db/provider_setup/entered_zipcode", "");
                 VconfUtil.SetString("db/menu/smarthub/setup_provider", "");
@@ -109,6 +127,74 @@
         }
 
         /// <summary>
+        /// Returns the values of the configuration reply when it carries an sp_config, otherwise
+        /// the saved settings, or null when neither is usable.
+        /// </summary>
+        private static ProviderSettings GetProviderSettings()
+        {
+            ConfigurationResponse configurationResp = ApiRequest.Instance?.GetConfigurationResp();
+            if (configurationResp?.sp_config != null)
+            {
+                return new ProviderSettings
+                {
+                    strSpType = configurationResp.sp_config.sp_type,
+                    bAllLineupsQueryable = configurationResp.sp_config.all_lineups_queryable == true,
+                    strSampleZipCode = configurationResp.sp_config.sample_zipcode,
+                };
+            }
+
+            return LoadSavedSettings();
+        }
+
+        /// <summary>
+        /// Reads back what ConfigurationRequestCB stored. Returns null when the settings belong to
+        /// another country, when providers are not supported there, or when sp_type is missing.
+        /// </summary>
+        private static ProviderSettings LoadSavedSettings()
+        {
+            // An empty terms-page country must not match an empty saved one.
+            string strTermsPageCountry = VconfUtil.GetCountryCodeFromTermsPage();
+            if (String.IsNullOrEmpty(strTermsPageCountry) || strTermsPageCountry != ReadSavedField("strCountry"))
+                return null;
+
+            if (ReadSavedField("strProSetting") != "Yes")
+                return null;
+
+            string strSpType = ReadSavedField("sp_type");
+            if (String.IsNullOrEmpty(strSpType))
+                return null;
+
+            // The flag is stored as a JSON boolean; anything that does not read as true counts as
+            // false, so the user is asked for a zipcode.
+            bool bParsed = bool.TryParse(ReadSavedField("all_lineups_queryable"), out bool bQueryable);
+
+            SPLog.Err("Using saved settings, sp_type:" + strSpType);
+            return new ProviderSettings
+            {
+                strSpType = strSpType,
+                bAllLineupsQueryable = bParsed && bQueryable,
+                strSampleZipCode = ReadSavedField("sample_zipcode"),
+            };
+        }
+
+        /// <summary>
+        /// Reads one field of the saved settings; a field that cannot be read is logged and
+        /// returned as an empty string.
+        /// </summary>
+        private static string ReadSavedField(string strField)
+        {
+            try
+            {
+                return VconfUtil.GetStringField(SUPPORT_SETTING_KEY, strField);
+            }
+            catch (Exception err)
+            {
+                SPLog.Err(strField + ": " + err.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Zipcode mode shows all locations only when all_lineups_queryable is true, list mode is
         /// limited to KR and PH, and the remaining mode asks for no input; for example sp_type
         /// "list" in PH gives PROVIDER_DISPLAY_PH. If anything throws, the error is logged and
@@ -119,16 +205,17 @@
             DisplayState nDisState = DisplayState.PROVIDER_DISPLAY_NONE;
             try
             {
-                ConfigurationResponse configurationResp = ApiRequest.Instance.GetConfigurationResp();
-
-                switch (GetPnpMode()) {
+                // Read once, so that the mode and the flag below come from the same source.
+                ProviderSettings settings = GetProviderSettings();
+
+                switch (GetPnpMode(settings)) {
                     case PnpMode.PNP_LOC_NONE:
                         nDisState = DisplayState.PROVIDER_DISPLAY_NONE;
                         break;
                     case PnpMode.PNP_LOC_MODE1:
-                        // A null sp_config makes this comparison false, so the state falls to
-                        // PROVIDER_DISPLAY_NO_LOC.
-                        if (configurationResp?.sp_config?.all_lineups_queryable == true)
+                        // EWBS countries get here even without any settings; the comparison is then
+                        // false and the state falls to PROVIDER_DISPLAY_NO_LOC.
+                        if (settings?.bAllLineupsQueryable == true)
                             nDisState = DisplayState.PROVIDER_DISPLAY_ALL_LOC;
                         else
                             nDisState = DisplayState.PROVIDER_DISPLAY_NO_LOC;
@@ -159,7 +246,16 @@
             return nDisState;
         }
 
+        /// <summary>
+        /// Gives the mode for the current configuration, which is the reply in memory or, without
+        /// one, the settings saved for the current terms-page country.
+        /// </summary>
         public static PnpMode GetPnpMode()
+        {
+            return GetPnpMode(GetProviderSettings());
+        }
+
+        private static PnpMode GetPnpMode(ProviderSettings settings)
         {
             SPLog.Start();
 
@@ -167,23 +263,22 @@
             if (EwbsUtil.CheckIfEWBSCountry())
                 return PnpMode.PNP_LOC_MODE1;
 
-            // 1) Check the configurationResponse is valid
+            // 1) Check that a reply or saved settings are available
             PnpMode nPnpMode = PnpMode.PNP_LOC_NONE;
-            ConfigurationResponse configurationResp = ApiRequest.Instance.GetConfigurationResp();
-            if (configurationResp == null || configurationResp?.sp_config == null)
+            if (settings == null)
             {
                 SPLog.Err("Configuration is invalid.");
                 return nPnpMode;
             }
 
-            SPLog.Err("sp_type:" + configurationResp?.sp_config?.sp_type + ",all_lineups_queryable:" + configurationResp?.sp_config?.all_lineups_queryable);
-
-            // sp_type must be non-null here, as only the response and sp_config are checked above;
-            // an exception raised here is caught in GetProviderDisPlayState.
-            if (configurationResp.sp_config.sp_type.CompareTo("zipcode") == 0 ){
+            SPLog.Err("sp_type:" + settings.strSpType + ",all_lineups_queryable:" + settings.bAllLineupsQueryable);
+
+            // Saved settings always carry an sp_type, but a reply may lack one; an exception raised
+            // here is caught in GetProviderDisPlayState.
+            if (settings.strSpType.CompareTo("zipcode") == 0 ){
                 nPnpMode = PnpMode.PNP_LOC_MODE1;
             }
-            else if (configurationResp.sp_config.sp_type.CompareTo("list") == 0){
+            else if (settings.strSpType.CompareTo("list") == 0){
                 nPnpMode = PnpMode.PNP_LOC_MODE2;
             }
             else{ // should be "none" or other type
@@ -202,7 +297,6 @@
         public static ServerApiType UpdateHeadendType(string strCityZipCode)
         {
             SPLog.Err("strCityZipCode = "+ strCityZipCode);
-            ConfigurationResponse configurationResp = ApiRequest.Instance.GetConfigurationResp();
 
             switch (GetProviderDisPlayState())
             {
@@ -231,9 +325,7 @@
         /// </summary>
         public static bool IsNumZipCode()
         {
-            ConfigurationResponse configurationResp = ApiRequest.Instance?.GetConfigurationResp();
-
-            string strSimpleCode = configurationResp?.sp_config?.sample_zipcode;
+            string strSimpleCode = GetProviderSettings()?.strSampleZipCode;
             SPLog.Err("strSimpleCode: " + strSimpleCode);
 
             if (!String.IsNullOrEmpty(strSimpleCode))
